Every time a gold box is opened from the event icon, the whole gold box prefab is instantiated again and its GoldBoxView is looked up from scratch. That is the expensive moment of the click: it lands just as the server confirms the prize. On low-end phones it can hitch the box animation. Box objects from earlier opens may also pile up for the rest of the session. Later opens should reuse the box object from an earlier open while it still exists, and fall back to creating one only when none is alive.

Today OpenGoldUI runs once per successful open. AdLoadWait calls it when PrizeGoldCallBack sets m_dbSendBool true. It calls Instantiate on m_goldBoxPrefab at Vector3.zero with Quaternion.identity, then GetComponent<GoldBoxView> on the result, and finally view.PrizeGold(m_prizeGold). Nothing remembers the object it creates. So every open pays for building the full prefab hierarchy and running its Awake and OnEnable. That happens on the frame the player expects the box to appear.

The cause is simply that the view is treated as disposable. Whether it actually goes away depends on GoldBoxView. If its finish step probably only hides or releases the menu block and leaves the object in place, each open also leaves one more "(Clone)" object lying around. Either way, the instantiation on the click path is the part worth removing.

I want to keep one GoldBoxView reference and reuse it. The GoldBoxEvent icon itself is recreated along with the menu; the menu tests address it as "GoldBoxEvent(Clone)". A per-instance field would therefore be lost on every menu rebuild and buy little. So I make the reference static, in the same spirit as the existing static init flag. The prefab is probably the same for every instance, because the menu template wires the one goldBox object into m_goldBoxPrefab. Sharing the cached view across instances is therefore safe.

Staleness is the main edge case. If GoldBoxView destroys itself at the end of its animation, or a scene change takes it down, Unity's overloaded null comparison reports the destroyed component as null. `null != s_goldBoxView` then falls through to the existing Instantiate path. In that case the behaviour is exactly today's, only with one extra comparison. If the object is still alive, I switch its GameObject off and on again and put its transform back to Vector3.zero and Quaternion.identity. That mirrors what a fresh Instantiate would give. The off and on cycle probably matters too: it reruns OnEnable and resets an Animator, so the reused box starts its animation from the beginning. Calling PrizeGold on an object that is still sitting in its finished state would not do that.

A second open can't reach a box that is mid-animation. IconClick calls MenuMgr.Instance.WaitBlock(), and the block is only released by the empty-box popup or by GoldBoxView.AniFinish. So by the time OpenGoldUI runs again, the previous animation has finished. If the prefab lacks a GoldBoxView, GetComponent returns null. The cache then stays null and view.PrizeGold throws as it does now, so nothing is hidden.

For example, take the first open of a session. The cache is null, so the prefab is instantiated once and stored, and PrizeGold gets, say, GOLD.HUNDRED, the same as today. Now take the third open in that session after the earlier animations ended. Today it makes a third instantiation and, if earlier boxes survive, a third box object. With the change there is no instantiation and no GetComponent: the same object is cycled and receives the new prize, for instance GOLD.FIVE_HUNDRED. A caller can notice that difference, because repeated opens leave one box object instead of one per open. The task says so.

Besides the new static field and the rewritten OpenGoldUI, I split the lookup-or-create step into a small private helper so OpenGoldUI stays a two-liner. I also correct the header comment, which currently implies a fresh box per click. The prize roll, the server calls, the m_dbSendBool sequencing and the gold amounts stay untouched.

A test should run the login script, send IconClick twice with enough waits for both animations to finish, and assert two things. Only one gold box object should exist afterwards, and the second PrizeGold should have landed on it. A second test should destroy the box between clicks and check that a new one is instantiated rather than a dead reference being used.

@@ -2,7 +2,8 @@
  * Drives the daily gold box event icon in the menu. The first instance in a session stays hidden
  * until the server confirms the event check, and the static init flag lets later instances show at
  * once. A click asks the server to open a box, then picks a random prize, records it on the server
- * and shows the box animation through GoldBoxView. m_dbSendBool is cleared before each request and
+ * and shows the box animation through GoldBoxView, reusing the one box object while it is alive.
+ * m_dbSendBool is cleared before each request and
  * set true by its success callback, and it is what AdLoadWait.Wait receives with the UI step to
  * run.
  */
@@ -24,6 +25,12 @@
 	private UI_EventPresent.GOLD m_prizeGold;
 
 	private PBool m_dbSendBool = new PBool() ;
+
+	/// <summary>
+	/// 상자 연출 뷰. Static so later opens, even from a rebuilt menu, reuse it instead of
+	/// instantiating the prefab again; Unity's null check reports it as null once destroyed.
+	/// </summary>
+	private static GoldBoxView s_goldBoxView;
 
 	/// <summary>
 	/// Static, so it stays set for later instances after the first successful check.
@@ -205,8 +212,28 @@
 	/// </summary>
 	private void OpenGoldUI()
     {
-        GameObject obj = (GameObject)Instantiate(m_goldBoxPrefab, Vector3.zero, Quaternion.identity);
-        GoldBoxView view = obj.GetComponent<GoldBoxView>();
+        GoldBoxView view = GetGoldBoxView();
         view.PrizeGold(m_prizeGold);
 	}
+
+	/// <summary>
+	/// 살아있는 뷰가 있으면 재사용하고, 없으면 프리팹을 한 번만 생성한다.
+	/// </summary>
+	private GoldBoxView GetGoldBoxView()
+	{
+		if (null != s_goldBoxView)
+		{
+			// Cycling the object off and on restarts its enable-time state, like a fresh instance.
+			GameObject cached = s_goldBoxView.gameObject;
+			cached.SetActive(false);
+			cached.transform.position = Vector3.zero;
+			cached.transform.rotation = Quaternion.identity;
+			cached.SetActive(true);
+			return s_goldBoxView;
+		}
+
+		GameObject obj = (GameObject)Instantiate(m_goldBoxPrefab, Vector3.zero, Quaternion.identity);
+		s_goldBoxView = obj.GetComponent<GoldBoxView>();
+		return s_goldBoxView;
+	}
 }
